The storage rule tests check the plain results but leave the edges and the side effects open. The size cap is tried only with the longer side well above or well below 2000, never at exactly 2000 or on a square image. A failed copy is checked for its false result but not for leaving no file behind. Deleting a photo is checked to remove that photo's files, but not to spare another photo's. The id counter is checked over two photos only, and nothing shows that preferences.txt keeps a single counter line. These cases should be pinned down.

The theory behind CopyFileCapsTheLongerSide runs three cases: 1500 by 3000, 4000 by 3000 and 800 by 600. Each one is either clearly over the 2000 cap or clearly under it. The boundary itself is never tried, and that is where a wrong comparison would hide. If the rule were written with a greater-or-equal test, a 2000 by 2000 image would go through the scaling path and come out unchanged, which would also be harmless. If the cap were applied to the shorter side, or each side were capped on its own, a square over the cap would not expose it. So I want three more rows.

The first new row is 2000 by 2000, which must come out as 2000 by 2000. The second is 3000 by 3000, where both sides scale by 2000/3000 and give 2000 by 2000. The third is 2000 by 500, with the longer side sitting exactly at the cap, which must stay 2000 by 500. Under the present rows none of these is run. Under the new rows, a rule that caps each side separately still passes the square case, and a rule that used the shorter side would leave 2000 by 500 as it is. I keep every expected value free of rounding, so none depends on whether the implementation truncates or rounds. A case like 3000 by 1001 would, so I avoid it. The source file names carry the sizes, so the new rows do not collide with the old ones.

CopyFileFailsForAMissingSource only asserts the false result. A CopyFile that opened the destination before finding out the source is missing could return false and still leave an empty or partial file behind. A later caller might then treat that file as a valid copy. I pull the two paths into locals so the destination can be checked afterwards, and I assert that it does not exist. The original assertion stays as it was, apart from using the locals.

The data store test creates an export for first, deletes first, and checks that first's image and export are gone. It never shows that the delete is limited to that record. A delete that cleared the whole output image folder, or removed records by a loose match, would pass today. I write an export for second next to first's, using the same GetOutputImageFileFullPath call and the same folder the test already creates. After deleting first, the test will assert three things: second is still returned by GetItemAsync, second's image file still exists, and second's export still exists. These checks go before the final assertion that a second delete of first's Id returns 0, so that assertion keeps its place and meaning.

For the id counter, two photos prove only one step. I add a third photo and assert that it follows the second by one. The preferences.txt check then moves to the third id plus one, which is still the id the next GridPhoto will get, so the existing comment stays true.

I also read the file once into a local and assert that exactly one line starts with "next_file_id=". A counter that is saved by appending a new line each time would still contain the expected line, so the Contains check alone cannot catch that. The stored format itself does not change; the test only pins down that the key appears once. Assert.Single with a predicate is already part of xUnit, so no new import is needed.

As an example, suppose the counter starts so that first gets 7. Today the test sees 7 and 8 and looks for next_file_id=9. With the change it sees 7, 8 and 9, looks for next_file_id=10, and finds that line exactly once. If the file were appended to on every save, it would hold several counter lines, and only the new check would fail.

No check is dropped or loosened. The doc comment on the theory gains one sentence saying that a side exactly at the cap is left alone, because the new rows now rely on that.

@@ -17,12 +17,15 @@
     {
         /// <summary>
         /// The longer side is capped at 2000 and the other scaled by the same factor: 1500 by 3000
-        /// scales by 2000/3000, giving 1000 by 2000.
+        /// scales by 2000/3000, giving 1000 by 2000. A longer side of exactly 2000 is left as it is.
         /// </summary>
         [Theory]
         [InlineData(1500, 3000, 1000, 2000)]  // taller than the cap: height capped
         [InlineData(4000, 3000, 2000, 1500)]  // landscape with both sides over: the longer side capped
         [InlineData(800, 600, 800, 600)]      // within the cap: copied as it is
+        [InlineData(2000, 2000, 2000, 2000)]  // exactly at the cap: copied as it is
+        [InlineData(3000, 3000, 2000, 2000)]  // square over the cap: both sides scaled alike
+        [InlineData(2000, 500, 2000, 500)]    // longer side at the cap: the shorter side untouched
         public void CopyFileCapsTheLongerSide(int width, int height, int copyWidth, int copyHeight)
         {
             TestApp.Start();
@@ -40,8 +43,13 @@
         {
             TestApp.Start();
 
+            var missing = Path.Combine(TestApp.Home, "none.png");
+            var copy = Path.Combine(TestApp.Home, "none_copy.png");
+
             // A missing source gives false rather than an exception.
-            Assert.False(TestApp.Wait(() => new ImageFileManager().CopyFile(Path.Combine(TestApp.Home, "none.png"), Path.Combine(TestApp.Home, "none_copy.png"))));
+            Assert.False(TestApp.Wait(() => new ImageFileManager().CopyFile(missing, copy)));
+            // A failed copy leaves nothing behind at the destination.
+            Assert.False(File.Exists(copy));
         }
 
         [Fact]
@@ -66,6 +74,8 @@
             var export = files.GetOutputImageFileFullPath(first.Id);
             Directory.CreateDirectory(files.GetOutputImageFolderPath());
             File.WriteAllText(export, "png");
+            var otherExport = files.GetOutputImageFileFullPath(second.Id);
+            File.WriteAllText(otherExport, "png");
             // Deleting returns the number of rows removed: 1 here, then 0 for the same Id a second
             // time.
             Assert.Equal(1, TestApp.Wait(() => store.DeleteItemAsync(first.Id)));
@@ -73,6 +83,10 @@
             Assert.Null(TestApp.Wait(() => store.GetItemAsync(first.Id)));
             Assert.False(File.Exists(first.ImageFilePath));
             Assert.False(File.Exists(export));
+            // Only first's record and files go: second, its image and its export stay.
+            Assert.NotNull(TestApp.Wait(() => store.GetItemAsync(second.Id)));
+            Assert.True(File.Exists(second.ImageFilePath));
+            Assert.True(File.Exists(otherExport));
             Assert.Equal(0, TestApp.Wait(() => store.DeleteItemAsync(first.Id)));
         }
 
@@ -82,12 +96,16 @@
             TestApp.Start();
             var first = new GridPhoto();
             var second = new GridPhoto();
+            var third = new GridPhoto();
 
             // Each new GridPhoto takes the next number, so two in a row differ by one.
             Assert.Equal(int.Parse(first.Id) + 1, int.Parse(second.Id));
+            Assert.Equal(int.Parse(second.Id) + 1, int.Parse(third.Id));
             // The counter is saved at once, holding the id the next GridPhoto will get.
-            Assert.Contains($"next_file_id={int.Parse(second.Id) + 1}",
-                File.ReadAllLines(Path.Combine(TestApp.DataFolder, "preferences.txt")));
+            var preferences = File.ReadAllLines(Path.Combine(TestApp.DataFolder, "preferences.txt"));
+            Assert.Contains($"next_file_id={int.Parse(third.Id) + 1}", preferences);
+            // Each save replaces the counter line rather than adding another.
+            Assert.Single(preferences, line => line.StartsWith("next_file_id="));
         }
     }
 }
